The button on the personal-offer item in the news feed goes ahead without looking at whether the offer still stands. If the offer has ended, the player still gets a loading overlay and then a dialog for something no longer available, and with no payment manager the overlay never goes away. Repeated clicks can also open several dialogs.

A click on an ended offer should do nothing visible, an offer that ends while store data loads should only clear the overlay, and overlapping clicks should give one dialog. Every click must still be counted in the statistics.

The button's delegate currently calls UIProcessing.Instantiate() first and only afterwards asks whether PaymentManager.Instance exists. The only call that takes the overlay down sits inside the callback handed to Request. If the manager is missing, no request is made, no callback arrives, and nothing in this delegate removes the overlay it has just put up. The check is there, but it comes one step too late to protect the player from a stuck screen.

The second gap is the offer itself. IsEnabled() already says what a usable offer is: the manager exists, PersonalOffer exists, and the offer reports IsEnabled. The button never consults it. The feed probably uses that answer when it decides which items to show, but an item already on screen can outlive its offer, and an offer with a running timer is exactly the sort that ends while someone is looking at it. The same can happen during the wait for the store, because the callback opens UIDialogPersonalOffer without any condition.

The third gap is overlap. Each click issues its own Request and each reply opens its own dialog, so two clicks before the first reply produce two dialogs. The overlay probably blocks most second clicks, but I do not want the number of dialogs to depend on that. There is a side effect on the overlay as well: the first reply removes it although the second request is still on its way.

For the availability test I reuse IsEnabled() and do not write a second condition. It covers the missing manager, the missing offer and the disabled offer in one call, so the feed and the button cannot drift apart in what they consider live. It has to be asked twice, once at the click before the overlay appears and once when the reply arrives, since the first answer says nothing about the moment the data comes back. On the reply the overlay must go first, whatever the second answer is; otherwise an offer that ends mid-request would leave the player stuck in a new way.

For overlap, the obvious choice is a flag that ignores clicks while a request is pending. I decide against it, because a reply that never comes would leave the flag set and the button dead for the rest of the session. A running number is safer: each request takes the next number, and a reply acts only if its number is still the latest. A new click can then always start afresh. The price is that if the newer request is never answered, the older reply does not help the player, which I accept. The number goes up only when a request is really sent. If it also rose for a click on an ended offer, that click would disown the earlier reply and nobody would clear its overlay.

I make the number static. SpecialOffersCategory constructs the wrapper itself, so a rebuilt category would bring a fresh instance, while UIProcessing and the dialog are reached through static calls and are shared by all of them. A counter per instance would miss a click made on a newer item while an older item's request is still open. The reply lambda also calls IsEnabled(), so it holds on to its wrapper until the reply arrives, which is harmless for an object this small.

Take a click with PaymentManager.Instance null. Under the present lines the overlay appears, the if is skipped, "personal_offer_newsfeed" is logged, and the overlay stays. Under the new ones IsEnabled() returns false, no overlay appears, and the same name is logged. Now take two clicks on a live offer, starting from 0, with replies in order. At present both replies open a dialog, so there are two. With the numbers, the requests hold 1 and 2; the first reply finds 1 against 2 and leaves the overlay alone, and the second removes it and opens the only dialog. If the replies arrive in reverse, the second opens the dialog and the late first one is dropped.

Some things should not move. On a live offer the order remains overlay, request, then the click statistic, so even a callback that fires immediately finds an overlay to remove. The statistic stays outside the availability test, because a click on an ended offer is still a click and the counts should keep their meaning. The comments on the button and on IsEnabled(), and the description at the top, need to tell the new story.

A test should pin down the missing manager, an offer disabled before the click, an offer disabled between request and reply, and two overlapping requests answered in either order. In each case it should check the overlay, the number of dialogs and that every click is logged. One more case deserves its own check: a live click followed by a click after the offer ends, where the first reply must still clear the overlay and open nothing. Whether Request also calls back when the store cannot be reached still has to be checked; if it does not, the overlay stays up in that situation as it does now.

@@ -2,7 +2,8 @@
  * Adapts the personal offer from PaymentManager into a special-offer news-feed item in group 2.
  * Title, timer and enablement read PaymentManager.Instance.PersonalOffer each time they are
  * accessed, and fall back when it is missing. The button loads store data before it opens the
- * offer dialog.
+ * offer dialog. It opens the dialog only if the offer is enabled both at the click and when the
+ * data arrives, and only for the latest of several overlapping requests.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class PersonalOfferNewsFeedItemWrapper : SpecialOfferNewsFeedItemWrapper
     {
+        // Number of the latest store data request. It is shared by all instances because the
+        // processing overlay and the offer dialog are shared as well.
+        private static int _lastRequest;
+
         protected override string TitleText
         {
             get { return Language.Get("NEWS_FEED_PERSONAL_OFFER_TITLE").ToUpperInvariant(); }
@@ -57,28 +62,51 @@
         {
             get
             {
-                // A processing overlay shows while store data is requested; the callback removes
-                // it and opens the personal-offer dialog with that data. The click is logged at
-                // once, before the request completes.
+                // Every click is logged at once, without waiting for the store data and even if
+                // the offer has already ended.
                 return () =>
                        {
-                           UIProcessing.Instantiate();
-                           if (PaymentManager.Instance != null)
-                           {
-                               PaymentManager.Instance.Request(_StoreData =>
-                                                               {
-                                                                   UIProcessing.DestroyInstance();
-                                                                   UIDialogPersonalOffer.Instantiate(_StoreData);
-                                                               });
-                           }
+                           RequestOfferDialog();
                            StatisticManager.LogUIButtonClick("personal_offer_newsfeed");
                        };
             }
         }
 
+        private void RequestOfferDialog()
+        {
+            // The item can still be on screen after its offer has ended. No overlay is shown then,
+            // because no reply would come to remove it.
+            if (!IsEnabled())
+            {
+                return;
+            }
+
+            // Only a click that really sends a request takes a new number, so that an earlier
+            // reply is never ignored without a later one to remove the overlay.
+            int request = ++_lastRequest;
+            UIProcessing.Instantiate();
+            PaymentManager.Instance.Request(_StoreData =>
+                                            {
+                                                // A later request has taken over the overlay and the dialog.
+                                                if (request != _lastRequest)
+                                                {
+                                                    return;
+                                                }
+
+                                                UIProcessing.DestroyInstance();
+
+                                                // The offer can end while the store data is loading.
+                                                if (IsEnabled())
+                                                {
+                                                    UIDialogPersonalOffer.Instantiate(_StoreData);
+                                                }
+                                            });
+        }
+
         public override bool IsEnabled()
         {
             // Enabled only when the manager and the offer exist and the offer reports IsEnabled.
+            // The button relies on this too, at the click and again when the store data arrives.
             return PaymentManager.Instance != null && PaymentManager.Instance.PersonalOffer != null && PaymentManager.Instance.PersonalOffer.IsEnabled;
         }
     }
